The display settings record the rules for several options only in comments. The recap auto-confirm seconds count only when their matching flag is true. The keyboard font size should be 9–24 with a default of 11. The sale UI font size should be 100–140 with a default of 120. The autolock interval is given in seconds. Every consumer has to re-implement these rules by hand, and they can easily drift apart. The settings class should offer the effective, ready-to-use values for these options itself. The stored values and the serialized shape must stay exactly as they are.

DeviceDisplaySettings is a plain bag of nullable properties. The class summary says why: an unset option stays distinct from false or zero, and property names are the serialized keys. That design is right for storage and transport. However, several properties carry rules that live only in their comments. CashOutRecapAutoCloseSec is described as effectively valid only when CashOutRecapAutoClose == true. CashOutRecapAutoCloseAutoPaySec is tied to CashOutRecapAutoCloseAutoPay in the same way. SaleKeyboardFontSize is documented as 9-24 with a default of 11. SaleUIFontSize is documented as 100-140 with a default of 120. AutolockInactivitySeconds is documented as seconds. None of this is enforced or expressed in code, so every reader of the settings has to interpret the raw nullable values correctly on their own.

The wrapper in the app layer forwards these properties one to one, for example CashOutRecapAutoCloseSec and CashOutRecapAutoCloseAutoPaySec. It adds no interpretation. So the natural home for "what does this setting actually mean" is this shared contract class, next to the comments that define the rules.

The main constraint is the stored format. Any public instance property I add would likely be picked up by a JSON serializer and appear as a new key in stored or transmitted payloads. The class summary explicitly warns that property names are the serialized keys. So I will not add computed properties. Instead I add ordinary methods, which serializers ignore, plus public const fields for the documented limits. Const fields are static and are never serialized. The existing properties keep their names, types and setters untouched, so the wrapper and any payloads behave exactly as today.

For the recap delays I add GetCashOutRecapAutoCloseDelay and GetCashOutRecapAutoCloseAutoPayDelay. Each returns a TimeSpan? that is non-null only when its flag is exactly true and the seconds value is a positive int. Comparing the bool? with == true treats both null and false as off, which matches the comments' "efektivně platné pouze pokud … == true". I also treat zero or negative seconds as no delay. A zero-second auto-confirm would close the dialog before it can be seen, and a negative value is meaningless. I deliberately do not fold ShowCashOutRecap into these methods. Its interaction is described only loosely in the comment on CashOutRecapAutoClose, and deciding whether the recap shows at all is a separate question from how long it waits.

For AutolockInactivitySeconds I add GetAutolockInactivity, returning TimeSpan? built from the seconds. It returns null when the value is unset or not positive. The comment only says the unit is seconds, so converting to a TimeSpan is the whole point, and a non-positive interval cannot sensibly trigger a lock. I use fully qualified System.TimeSpan and System.Math. That way the file does not depend on whether implicit usings are enabled in the project, and I need no import.

For the font sizes I add SaleKeyboardFontSizeMin, Max and Default with the values 9, 24 and 11, and SaleUIFontSizeMin, Max and Default with 100, 140 and 120. These come straight from the existing comments. GetSaleKeyboardFontSize and GetSaleUIFontSize return the default when the property is null and otherwise clamp into the range. Clamping rather than falling back to the default seems the better reading: a stored 30 is clearly "as large as possible", not "unset". The return type is a plain int, because after resolution there is always a usable value.

Some examples. With SaleKeyboardFontSize = 30, the property still returns 30 as before, and the new method returns 24. With SaleKeyboardFontSize = null, the property returns null and the method returns 11. With SaleUIFontSize = 90, the method returns 100. With CashOutRecapAutoClose = false and CashOutRecapAutoCloseSec = 5, the property still returns 5, but GetCashOutRecapAutoCloseDelay returns null. Flip the flag to true and it returns five seconds. Set the seconds to 0 with the flag true and it returns null. With AutolockInactivitySeconds = 300, GetAutolockInactivity gives five minutes. With 0 or null it gives null.

Edge cases worth noting: the methods never throw. Pattern matching with "is int" covers null cleanly, and Math.Clamp cannot fail because min is below max for both constant pairs. Negative sizes simply clamp up to the minimum. The methods read the current property values on every call, so a setter change through the wrapper is reflected immediately, with no cached state to invalidate.

I also extend the class summary with one sentence. It states that the helper methods and constants resolve effective values but are not serialized, so a later maintainer does not mistake them for stored options or turn them into properties. No other comment becomes false. The existing Czech comments still describe the raw properties accurately, and the new summaries point back to them.

Tests should pin down the following behaviour. Each font-size Get method returns its default for null, clamps both below and above the range, and passes in-range values through unchanged. The delay methods return null for a null flag, a false flag, and non-positive seconds, and the exact TimeSpan otherwise. A serialization round trip of a populated DeviceDisplaySettings produces the same set of keys as before, with no key for any new member.

@@ -33,6 +33,8 @@
 /// <summary>
 /// Every option is nullable, so an unset option stays distinct from false or zero. Property names
 /// are the serialized keys; renaming one breaks matching with stored or received data.
+/// The Get… methods and the constants resolve effective values from the raw options; they are
+/// not serialized and do not change what is stored.
 /// </summary>
 public class DeviceDisplaySettings
 {
@@ -81,6 +83,12 @@
     /// Given in seconds, so 300 means five minutes of inactivity.
     /// </summary>
     public int? AutolockInactivitySeconds { get; set; }
+
+    /// <summary>
+    /// Inactivity interval before autolock, or null when no positive number of seconds is set.
+    /// </summary>
+    public System.TimeSpan? GetAutolockInactivity()
+        => AutolockInactivitySeconds is int sec && sec > 0 ? System.TimeSpan.FromSeconds(sec) : null;
     public bool? SignOutApplicationAfterCloseApp { get; set; }
     public bool? ShowPreparedItemsCountInRooms { get; set; }
     public bool? ShowPrepareBtnInPosSale { get; set; }
@@ -166,6 +174,15 @@
     public int? CashOutRecapAutoCloseSec { get; set; }
 
     /// <summary>
+    /// Delay for automatic confirmation of the recap: null unless CashOutRecapAutoClose == true
+    /// and CashOutRecapAutoCloseSec holds a positive number of seconds.
+    /// </summary>
+    public System.TimeSpan? GetCashOutRecapAutoCloseDelay()
+        => CashOutRecapAutoClose == true && CashOutRecapAutoCloseSec is int sec && sec > 0
+            ? System.TimeSpan.FromSeconds(sec)
+            : null;
+
+    /// <summary>
     /// Barva pozadí confirm dialogu (máška) - null = default.
     /// </summary>
     public string? BGColorHexa { get; set; }
@@ -186,6 +203,15 @@
     /// Efektivně platné pouze pokud CashOutRecapAutoCloseAutoPay == true.
     /// </summary>
     public int? CashOutRecapAutoCloseAutoPaySec { get; set; }
+
+    /// <summary>
+    /// Delay for automatic confirmation with full AutoPay payment: null unless
+    /// CashOutRecapAutoCloseAutoPay == true and a positive number of seconds is set.
+    /// </summary>
+    public System.TimeSpan? GetCashOutRecapAutoCloseAutoPayDelay()
+        => CashOutRecapAutoCloseAutoPay == true && CashOutRecapAutoCloseAutoPaySec is int sec && sec > 0
+            ? System.TimeSpan.FromSeconds(sec)
+            : null;
 
     /// <summary>
     /// Zobrazovat sekci platebních metod (AutoPayMethodGuid=AutoPayMethodGuid)
@@ -219,9 +245,39 @@
     public int? SaleKeyboardFontSize { get; set; }
 
     /// <summary>
+    /// Range and default of SaleKeyboardFontSize as documented above.
+    /// </summary>
+    public const int SaleKeyboardFontSizeMin = 9;
+    public const int SaleKeyboardFontSizeMax = 24;
+    public const int SaleKeyboardFontSizeDefault = 11;
+
+    /// <summary>
+    /// Keyboard font size to use: the default when unset, otherwise clamped into the range.
+    /// </summary>
+    public int GetSaleKeyboardFontSize()
+        => SaleKeyboardFontSize is int size
+            ? System.Math.Clamp(size, SaleKeyboardFontSizeMin, SaleKeyboardFontSizeMax)
+            : SaleKeyboardFontSizeDefault;
+
+    /// <summary>
     /// Velikost písma UI textů v sale (Schema 4.7.2 FontSize 100-140%, default 120).
     /// </summary>
     public int? SaleUIFontSize { get; set; }
+
+    /// <summary>
+    /// Range and default of SaleUIFontSize as documented above.
+    /// </summary>
+    public const int SaleUIFontSizeMin = 100;
+    public const int SaleUIFontSizeMax = 140;
+    public const int SaleUIFontSizeDefault = 120;
+
+    /// <summary>
+    /// Sale UI font size to use: the default when unset, otherwise clamped into the range.
+    /// </summary>
+    public int GetSaleUIFontSize()
+        => SaleUIFontSize is int size
+            ? System.Math.Clamp(size, SaleUIFontSizeMin, SaleUIFontSizeMax)
+            : SaleUIFontSizeDefault;
 
     /// <summary>
     /// These two flags are independent; setting one does not change the other.
